When a clerk-total record cannot be decoded, the returned file's CorruptedInfo gives only a cursor position and the exception text. To learn which value was at fault, someone has to open the decoder and count byte offsets by hand, allowing for the cursor standing one past the failure. CorruptedInfo should also say which field of the record was being decoded, where that field starts and how wide it is. The existing "i:" position should stay at the front and the full exception text at the end. Decoded values and the corrupted flag must not change.

The decoder walks one cursor through a fixed record, and when anything goes wrong it catches the exception, sets IsCorrupted and writes CorruptedInfo. Today that text is "i: ", the cursor, " - " and the exception. The comment above the assignment says the failing field can be located "from the offsets above", which means from comments in the source. That works for someone with the decoder open and for nobody else.

There is a second trap in the number itself. Each read is bytes[index++], so after a failed read the cursor stands one past the offset that failed, as the comment at its declaration explains. A person who takes "i: 101" at face value looks for offset 101, not 100. Inside a four-byte field that makes no difference, but at the last byte of a field it points at the wrong neighbour.

What I want is for the message to name the field. The position already determines it, because the layout is fixed: every field has one width and the order never varies. So the information exists at the moment of failure and only needs translating.

The obvious alternative is a local variable holding the current field name, set before each read. It would be right by construction, but it means an assignment ahead of every one of the dozens of fields, all of it running on every good record only to serve the bad ones. It would also make an already long method harder to check against the protocol.

I prefer a static table of names and widths in reading order, plus a small lookup that runs only in the catch block. The reading code keeps its exact shape, so there is no risk of shifting a field while improving an error message. Starting offsets are summed from the widths and not stored, so the table cannot contradict itself about where a field begins.

The price is that the layout now lives in two places: the reads and the table. If someone widens a field in one and forgets the other, the decoded values stay right but the name in the message goes wrong. The comment where the two-byte fields begin already warns that widths must stay matched field by field, so I extend that warning to the table, and the table's own comment states that its widths add up to 160.

The lookup must use index - 1, not index. For a short buffer, that is the offset whose read failed. For a converter that throws after its field has been read, the cursor is one past the last byte of that field, so index - 1 still falls inside it. One rule covers both cases. Whether the converters actually reject bad digits by throwing is something I would still have to check, but if they do, the name comes out right.

Take a 100-byte buffer. The present code reports "i: 101 - " followed directly by the IndexOutOfRangeException text. With the lookup it reports "i: 101 - ValueOfCreditGSTFree (offset 100, width 4) - " and then the same exception text. The widths before that entry sum to 100, so offset 100 is its first byte, and the reader sees at once that the record stops exactly where that amount should begin.

Now suppose a converter throws on the very first field. The cursor is then 4, and today's text begins "i: 4 - ". The new text begins "i: 4 - ClerkNumber (offset 0, width 4) - ". Looking up 4 instead of 3 would have landed on the two bytes that are stepped over, which is exactly the mistake a person makes by hand.

Those two stepped-over bytes need an entry, otherwise every later start would be two too low. They can never be reported, since moving the cursor across them reads nothing and cannot throw. A five-byte buffer, for example, fails at offset 6 with "i: 7" and is reported as ClerkName (offset 6, width 5). The record really ends a little earlier, but that is the first read that fails, so the message is honest about what the decoder was doing.

Two entries, ClerkName and Asset, are decoded without being assigned to the returned file, so their names do not match a property on it. I note that beside the table. All other entries apart from the skipped bytes use the property names, so a reader can go straight from the message to the value that is missing. The single-byte drawer counter is why I write offset and width and not a range: "offset 15, width 1" reads naturally, while "15 to 15" does not.

The catch block must not itself throw, because a failure there would escape to the caller. The lookup touches only the static table and an integer, never the buffer, so even a null array still gives a corrupted file: the first read moves the cursor to 1 before it fails, and offset 0 is reported. That is also why I leave the buffer's length out of the message. If an offset ever lies beyond the table, the lookup returns the bare offset and does not fail.

On compatibility, the constructor keeps its signature, and the file type resolver, which creates this job with just the device, is unaffected. The only thing a caller can notice is the extra segment in CorruptedInfo. I keep "i: " and the number at the front and the exception text at the end, so anything that looks at either end still finds it. Code that expects the exception immediately after the first dash would notice; I think that is improbable for a diagnostic string, but it is worth checking.

A test should feed ProcessJob every length from 0 to 159 and assert that IsCorrupted is set and that the reported offset and width contain the position minus one. It should pin some names at boundaries: length 15 gives CashDrawerOpensWOSalesCounter, length 44 gives RefundItemCount, and length 159 gives GSTVoucher at offset 156. A full 160-byte record of zeros, assuming the converters accept it, should come back without the corrupted flag. Together these would catch a table width that has drifted from the reads.

@@ -5,7 +5,7 @@
  * every read depends on each earlier one having moved the cursor by exactly its width. Money
  * fields are divided by 100.0, while counts and weight are stored as the helper returns them. An
  * exception during decoding does not propagate: the fields decoded so far stay set and the
- * returned file is marked corrupted.
+ * returned file is marked corrupted, with the field that failed named in CorruptedInfo.
  */
 namespace Synenia.Driver.YapDigiSM51001Device.Jobs
 {
@@ -14,13 +14,70 @@
     using Synenia.Driver.YapDigiFiles;
 
     /// <summary>
-    /// Holds no state of its own; all decoding is in ProcessJob, and the device is only handed to
-    /// the base class.
+    /// Holds no state of its own beyond the constant record layout; all decoding is in ProcessJob,
+    /// and the device is only handed to the base class.
     /// </summary>
     internal sealed class YapDigiSm51001DecodeClerkTotalTcpJob : YapDigiSM51001AbstractDecodeJob
     {
         /// <summary>
-        /// Forwards the device to the base job unchanged; this class stores nothing else.
+        /// Every field of the record in the order ProcessJob reads it, with its width in bytes.
+        /// It is used only to name the failing field in CorruptedInfo, so it has to follow the
+        /// reads in ProcessJob; the widths add up to 160. ClerkName and Asset are decoded but not
+        /// assigned to the file, so they match no property.
+        /// </summary>
+        private static readonly RecordField[] RecordLayout =
+        {
+            new RecordField("ClerkNumber", 4),
+            new RecordField("(skipped)", 2),
+            new RecordField("ClerkName", 5),
+            new RecordField("Asset", 4),
+            new RecordField("CashDrawerOpensWOSalesCounter", 1),
+            new RecordField("NumberOfCustomers", 4),
+            new RecordField("NumberOfItem", 4),
+            new RecordField("ActualSale", 4),
+            new RecordField("PlannedSale", 4),
+            new RecordField("NominalSale", 4),
+            new RecordField("DiscountPrice", 4),
+            new RecordField("Weight", 4),
+            new RecordField("RefundItemCount", 2),
+            new RecordField("RefundPrice", 4),
+            new RecordField("AllPickoutRefundItemCount", 2),
+            new RecordField("AllPickoutRefundPrice", 4),
+            new RecordField("AllRCTCorrectItemCount", 2),
+            new RecordField("AllRCTCorrectRCTCount", 2),
+            new RecordField("AllRCTCorrectPrice", 4),
+            new RecordField("ValueOfSale", 4),
+            new RecordField("ValueOfSaleGSTInc", 4),
+            new RecordField("ValueOfSaleGSTFree", 4),
+            new RecordField("ValueOfCash", 4),
+            new RecordField("CountOfCash", 2),
+            new RecordField("ValueOfCashGSTInc", 4),
+            new RecordField("ValueOfCashGSTFree", 4),
+            new RecordField("ValueOfCredit", 4),
+            new RecordField("CountOfCredit", 2),
+            new RecordField("ValueOfCreditGSTInc", 4),
+            new RecordField("ValueOfCreditGSTFree", 4),
+            new RecordField("ValueOfGST", 4),
+            new RecordField("ValueOfGSTCashSale", 4),
+            new RecordField("ValueOfGSTCreditSale", 4),
+            new RecordField("ValueOfCancellation", 4),
+            new RecordField("CountOfCancellation", 2),
+            new RecordField("ValueOfRounding", 4),
+            new RecordField("ValueOfRefundCash", 4),
+            new RecordField("CountOfRefundCash", 2),
+            new RecordField("ValueOfRefundCredit", 4),
+            new RecordField("CountOfRefundCredit", 2),
+            new RecordField("ValueOfCashIn", 4),
+            new RecordField("CountOfCashIn", 2),
+            new RecordField("ValueOfCashOut", 4),
+            new RecordField("CountOfCashOut", 2),
+            new RecordField("ValueOfEFTCash", 4),
+            new RecordField("CountOfEFTCash", 2),
+            new RecordField("GSTVoucher", 4),
+        };
+
+        /// <summary>
+        /// Forwards the device to the base job unchanged; an instance stores nothing else.
         /// </summary>
         public YapDigiSm51001DecodeClerkTotalTcpJob(YapDigiAbstractDevice device)
             : base(device)
@@ -30,13 +87,16 @@
         /// <summary>
         /// Needs at least 160 bytes, read from offset 0; bytes past offset 159 are ignored. It
         /// returns the same file object whether decoding succeeds or fails, and errors raised while
-        /// decoding are reported through IsCorrupted rather than thrown.
+        /// decoding are reported through IsCorrupted rather than thrown. CorruptedInfo then gives
+        /// the cursor position, the field that failed and the exception text.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob(byte[] bytes)
         {
             // The single read cursor, also written into CorruptedInfo. Each read is
             // bytes[index++], so after a failed read it is one past the offset that failed: a
-            // 100-byte buffer fails reading offset 100 and reports "i: 101".
+            // 100-byte buffer fails reading offset 100 and reports "i: 101". After a failed
+            // conversion it is one past the last byte of the field, so in both cases index - 1
+            // lies inside the field that failed.
             int index = 0;
             // Created before the try so the catch block can flag it and the partly filled object
             // can still be returned.
@@ -130,7 +190,7 @@
                 file.Weight = EncodeHelper.HexBigEndianToInt(bcdbytes);
                 // Offsets 44 to 45 are the first two-byte field. From here on, two-byte counts
                 // alternate with four-byte amounts, so any change must keep each width matched
-                // field by field.
+                // field by field, here and in RecordLayout.
                 bcdbytes = new byte[2];
                 bcdbytes[0] = bytes[index++];
                 bcdbytes[1] = bytes[index++];
@@ -341,14 +401,53 @@
                 // short buffer and anything the EncodeHelper calls throw. Fields assigned before
                 // the failure keep their values, and later ones are not set by this method.
                 file.IsCorrupted = true;
-                // Records the cursor position together with the full exception text, including its
-                // stack trace, so the failing field can be located from the offsets above.
-                file.CorruptedInfo = "i: " + index + " - " + e.ToString();
+                // Records the cursor position, the field that was being decoded and the full
+                // exception text, including its stack trace. The buffer is not touched here, so a
+                // null or short one cannot make this block throw.
+                file.CorruptedInfo = "i: " + index + " - " + DescribeField(index - 1) + " - " + e.ToString();
             }
 
             // Success and failure both return a file, so callers have to check IsCorrupted to tell
             // them apart.
             return file;
         }
+
+        /// <summary>
+        /// Names the record field that contains the given offset, together with the offset at
+        /// which the field starts and its width, such as "Weight (offset 40, width 4)".
+        /// </summary>
+        private static string DescribeField(int offset)
+        {
+            // Start offsets are summed from the widths, so the table cannot disagree with itself.
+            int start = 0;
+            foreach (RecordField field in RecordLayout)
+            {
+                if (offset < start + field.Width)
+                {
+                    return field.Name + " (offset " + start + ", width " + field.Width + ")";
+                }
+
+                start += field.Width;
+            }
+
+            // Only reached if ProcessJob reads further than RecordLayout describes.
+            return "offset " + offset;
+        }
+
+        /// <summary>
+        /// One entry of RecordLayout: the name shown in CorruptedInfo and the width in bytes.
+        /// </summary>
+        private struct RecordField
+        {
+            public readonly string Name;
+
+            public readonly int Width;
+
+            public RecordField(string name, int width)
+            {
+                this.Name = name;
+                this.Width = width;
+            }
+        }
     }
 }
